FrameCircle always draws the same 32 chords, whatever the radius. That is fine for a small circle, but on a large one the outline strays visibly from a true circle and reads as a polygon. Callers should be able to pass FrameCircle one more argument, saying how many pixels the outline may stray, and get an outline that keeps to it. Such a circle must never be coarser than today's, and the number of lines must stay bounded for huge radii or a tolerance of zero or less. Existing four-argument calls must draw exactly what they draw now.

FrameCircle walks a loop from 1 to m_circleSegments, which is 32, and joins consecutive points on the circle with DrawLine. The points are always 11.25 degrees apart, and the radius only scales them. The error therefore scales too. A chord is furthest from the arc at its midpoint, by radius times one minus the cosine of half the step. For 32 segments that factor is about 0.0048, so the visual quality depends entirely on how big the circle happens to be.

At radius 10 the gap is about 0.05 pixels, which nobody can see. At radius 500 it is about 2.4 pixels, and the flats and corners show. This matters because the radius is not always small: the circular cursor passes its own radius multiplied by the zoom, so zooming in makes the same cursor both larger and rougher.

The simplest remedy would be to raise the constant, but that changes every circle drawn today and makes small ones pay for lines they do not need. A segment count as an argument would leave each caller to work out the geometry for itself. What a caller actually knows is how much error is acceptable on screen, and the coordinates here are already pixels, so a tolerance in pixels is the natural option. I add it as a second FrameCircle overload with a fifth float argument. The four-argument form stays as it is for callers and keeps passing 32.

Both forms need the same loop, so I move it into a private method that takes the count. I give that method its own name rather than making it a third FrameCircle, because an int overload beside a float one would silently capture a whole-number tolerance written inside this class. The loop arithmetic is unchanged apart from reading the count from a parameter, so with 32 the points and their order are the same as before.

The count comes from turning the gap formula round: half the step is the arc cosine of one minus tolerance over radius, and the count is pi divided by that, rounded up. For radius 500 and tolerance 0.25 this gives about 99.3, hence 100 segments, and the real gap becomes roughly 0.247 pixels instead of 2.4. For radius 10 and the same tolerance the formula asks for only 15, so the floor of 32 applies and the result matches the four-argument call. I keep that floor because someone asking for accuracy should not get a rougher circle than someone who did not ask.

The edges need some care. A tolerance of zero or less can never be met by chords, so it goes straight to an upper limit of 512 segments. At that limit the gap is about 0.19 pixels for a radius of 10000, which is ample for a screen. A tiny positive tolerance can make the arc cosine zero and the quotient infinite; clamping while the value is still a double, before the cast to int, turns that into 512 as well. A tolerance at or above the radius returns 32 early, which also keeps a zero radius out of the division whenever the tolerance is positive. The present loop accepts a negative radius and simply starts on the other side, so I use the absolute value when choosing the count.

Some comments have to follow. The one in the loop speaks of 32 as the only step count, the summary on m_circleSegments says it is what FrameCircle uses, and the header mentions a single segment count constant. Each would be false or misleading once the count can vary.

A test can use a small subclass that records DrawLine calls. It should pin 32 calls for the four-argument form, with the first chord at radius 10 ending near (9.81, 1.95). It should also pin 100 calls for radius 500 at 0.25, 32 for radius 10 at 0.25, and 512 for a tolerance of zero. In each case the last point should land back on the start, within float rounding.

@@ -4,7 +4,8 @@
  * concrete helpers here are built only from those primitives. FrameCircle, FrameQuad and
  * FrameRectangle reduce every shape to DrawLine calls, and the Quad overload of DrawQuad unpacks
  * its corners into the float overload. System.Drawing colours are turned into the packed uint form
- * with ToArgb, and no state is kept beyond the segment count constant.
+ * with ToArgb, and no state is kept beyond the segment count constants. FrameCircle uses a fixed
+ * segment count unless the caller gives a pixel tolerance, which then decides the count.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,14 @@
     abstract class BaseDevice2D
     {
         /// <summary>
-        /// Line segments used for FrameCircle.
+        /// Line segments used for FrameCircle without a tolerance, and the fewest used with one.
         /// </summary>
         private const int m_circleSegments = 32;
+
+        /// <summary>
+        /// Most line segments used for FrameCircle, however small the tolerance.
+        /// </summary>
+        private const int m_maxCircleSegments = 512;
 
         public abstract string ActiveEffectName { get; }
         public abstract ReturnCode CreateMesh(string meshName, PT1Vertex[] vertices);
@@ -65,17 +71,44 @@
 
         public void FrameCircle(float x, float y, float radius, Color color)
         {
+            FrameCircleSegments(x, y, radius, color, m_circleSegments);
+        }
+
+        /// <summary>
+        /// Frames a circle whose outline strays at most tolerance pixels from the true circle, as
+        /// far as m_maxCircleSegments allows.
+        /// </summary>
+        public void FrameCircle(float x, float y, float radius, Color color, float tolerance)
+        {
+            FrameCircleSegments(x, y, radius, color, SegmentsForTolerance(radius, tolerance));
+        }
+
+        private static int SegmentsForTolerance(float radius, float tolerance)
+        {
+            double r = Math.Abs(radius);
+            if (tolerance <= 0)
+                return m_maxCircleSegments;
+            if (tolerance >= r)
+                return m_circleSegments;
+            // A chord is furthest from the arc at its midpoint, by r * (1 - cos(π/n)). Solving for
+            // n gives the count; it can be infinite for a tiny tolerance, so clamp before the cast.
+            double needed = Math.Ceiling(Math.PI / Math.Acos(1 - tolerance / r));
+            return (int)Math.Min(m_maxCircleSegments, Math.Max(m_circleSegments, needed));
+        }
+
+        private void FrameCircleSegments(float x, float y, float radius, Color color, int segments)
+        {
             uint clr = (uint)color.ToArgb();
             // The outline starts at angle 0, the point one radius to the right of the centre, and
             // each step draws a chord from the previous point to the next.
             float px = x + radius, py = y;
-            for (int i = 1; i <= m_circleSegments; i++)
+            for (int i = 1; i <= segments; i++)
             {
-                // Step i lies at 2πi/32, so points are 11.25 degrees apart. Because i runs up to
-                // 32, the last angle is 2π, which lands back on the start point and closes the
-                // outline. With radius 10 at (0, 0), the first chord runs from (10, 0) to about
-                // (9.81, 1.95).
-                double angle = 2 * Math.PI * i / m_circleSegments;
+                // Step i lies at 2πi/segments, so 32 segments put points 11.25 degrees apart.
+                // Because i runs up to segments, the last angle is 2π, which lands back on the
+                // start point and closes the outline. With radius 10 at (0, 0) and 32 segments,
+                // the first chord runs from (10, 0) to about (9.81, 1.95).
+                double angle = 2 * Math.PI * i / segments;
                 float nx = x + radius * (float)Math.Cos(angle);
                 float ny = y + radius * (float)Math.Sin(angle);
                 DrawLine(px, py, nx, ny, clr);
